An item explorer entry folds created, updated and removed notifications into one pending result, but a consumer that has applied the result has no way to say so. The old result stays pending, and later notifications fold into it as if nothing had been shown: an entry already displayed as created and then removed ends up with nothing to do, and stays on screen. Consumers should be able to take the pending result, start a fresh round, and ask whether they currently hold the entry. Later notifications should then fold against what the consumer has. Entries whose result is never taken must behave as today.

The entry keeps one field, deferredActionResult, and its comment says that only AddDeferredAction changes it. That suits a single round: notifications arrive while nobody is looking, a consumer reads the net result once, and the entry is finished. It does not suit an entry that lives on after the consumer has acted, because nothing tells the entry that its result has been used.

The clearest failure is in the Removed case. If the pending value is Created, a removal turns it into None, on the reasoning that an entry that was only created and then removed never needs to be shown. That holds as long as the creation has not been applied. Once a consumer has read Created and displayed the entry, the field still says Created, so a later Removed yields None and the consumer is told to do nothing about an entry that is gone.

My first thought is a plain reset to None. It repairs that example, since Removed on top of None gives Removed. It breaks the next one, though: the Updated case treats None the same as a pending removal and records Created. After a plain reset, an update to an entry that is already displayed comes back as a creation, and a consumer that adds on Created probably ends up with the entry twice.

So None carries two meanings that have to be told apart: the consumer has never received this entry, or it has received it and nothing has happened since. The pending value alone cannot express that. I add a second piece of state, a boolean heldByConsumer, which starts false and moves only when a result is handed over.

The handover is AcceptDeferredAction. It returns the pending result, sets the boolean to true for Created or Updated, sets it to false for Removed, and puts the pending value back to None. Returning the value and clearing it in one call is better than a separate clear after reading DeferredActionResult, because a consumer then acts on exactly the value that was cleared. It is not a thread-safety measure: there is no locking in it, and I make no such promise.

With nothing pending, the method returns None and leaves the boolean alone. That matters for a consumer that polls its entries: asking again must not make a held entry look unknown, nor an unknown one look held. The switch has no branch for None, so this follows directly from its shape.

The folding rule for a held entry is short. A Created or an Updated notification both mean that the consumer's copy needs refreshing, so both give Updated. This also covers a removal that is still pending when the entry comes back: the consumer has not carried out the removal, so it still has the entry and needs a refresh, not a second creation.

The Removed case needs no new condition. A held entry can never have Created pending, because the Created case now writes Updated for it and the handover clears the field at the moment the boolean turns true. The cancelling branch is therefore reached only for entries the consumer has not received, which is where it is right. I put that in the comment there, since the code depends on it without saying so.

Take the sequence Created, consumer applies it, Removed. Under the present lines the field goes to Created, stays there while the consumer works, and becomes None at the removal. Under the new lines the consumer calls AcceptDeferredAction and gets Created, the boolean is true and the field is None; the removal then takes the else branch and gives Removed. Accepting that returns Removed and sets the boolean back to false.

Now take Created, consumer applies it, Updated. Even if the present field could be set back to None, the update would meet the condition that compares against Removed and None, and record Created. With the new check in front of that condition, the held entry gets Updated. If the entry was removed and the removal accepted before the update arrives, the boolean is false, the old condition applies, and the result is Created, which is correct because the consumer has dropped the entry.

I also expose the boolean as IsHeldByConsumer. After a round, a result of None is ambiguous to the consumer: it may belong to an entry that is displayed and unchanged, or to one that was created and removed before anyone took it. The first must be kept, and the second can be dropped from whatever list tracks the entries. Without the property, every consumer would have to keep its own record of something the entry already knows.

Compatibility rests on the boolean starting as false. An entry whose result is never accepted takes the Created value in the conditional expression and skips the new check in the Updated case, so it reaches the same assignments as now. NotificationSettingsManager creates these objects and OverviewSubentry derives from the class, and neither has to change to keep compiling. If a derived class overrides AddDeferredAction or DeferredActionResult with state of its own, it would probably need to override the handover too, which is why the new members are virtual; that still has to be checked.

I raise no PropertyChanged for the handover or for the new property. The handover is started by the consumer itself, so it already knows, and existing subscribers would otherwise begin to receive property names they do not get from here now. A copy made through Clone should start out as an entry that nobody holds; a freshly constructed object gives that by default, though the override in OverviewSubentry is worth a look.

A test should pin down the two sequences above and also Created then Removed without a handover, which must still give None with IsHeldByConsumer false. It should check that a held entry with a pending removal gives Updated for both a Created and an Updated notification, that a second AcceptDeferredAction in a row returns None without altering IsHeldByConsumer, and that accepting a removal lets a later update come back as Created. Together these cover each branch the boolean takes part in, as well as the path where it never becomes true.

@@ -3,8 +3,9 @@
  * key, name, text, hint and images. The Name, Text and Hint setters raise PropertyChanged through
  * FirePropertyChanged, but only when the value actually changes. AddDeferredAction folds a
  * sequence of created, updated and removed notifications into one pending result, which is read
- * back through DeferredActionResult. The binding and resource-update members are virtual, so
- * derived classes can override them.
+ * back through DeferredActionResult. AcceptDeferredAction hands that result over, clears it and
+ * remembers whether the consumer now holds the entry, so later notifications fold against that.
+ * The binding and resource-update members are virtual, so derived classes can override them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
     {
         #region private variables
         /// <summary>
-        /// The pending net action for this entry, changed only by AddDeferredAction. It starts at
-        /// the enum's default value.
+        /// The pending net action for this entry, changed by AddDeferredAction and cleared by
+        /// AcceptDeferredAction. It starts at the enum's default value.
         /// </summary>
         private ItemExplorerEntryAction deferredActionResult;
+        /// <summary>
+        /// True from the moment a created or updated result is accepted until a removal is
+        /// accepted. Changed only by AcceptDeferredAction.
+        /// </summary>
+        private bool heldByConsumer;
         private string key;
         private string text;
         private string name;
@@ -187,6 +193,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the consumer has accepted this entry and has not accepted its removal
+        /// since. With nothing pending, this separates an entry that is in use and unchanged from
+        /// one that was created and removed before anyone accepted it.
+        /// </summary>
+        public virtual Boolean IsHeldByConsumer
+        {
+            get
+            {
+                using (Tracer.TraceMethod())
+                {
+                    Tracer.SetMethodReturnValue(heldByConsumer);
+                    return heldByConsumer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pending net action. Reading it leaves it pending; AcceptDeferredAction clears it.
+        /// </summary>
         public virtual ItemExplorerEntryAction DeferredActionResult
         {
             get
@@ -309,6 +335,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Folds a notification into the pending result. The result is relative to what the consumer
+        /// has: for an entry it already holds, a creation or an update is pending as Updated, and
+        /// Created is only used for an entry it does not hold.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "deferredAction", Justification = "Action will be added another moment")]
         public virtual void AddDeferredAction(ItemExplorerEntryAction deferredAction)
         {
@@ -319,13 +350,24 @@
                     // None leaves the pending result unchanged.
                     case ItemExplorerEntryAction.None:
                         return;
-                    // Created replaces whatever was pending.
+                    // Created replaces whatever was pending. A consumer that already holds the
+                    // entry only has to refresh it.
                     case ItemExplorerEntryAction.Created:
-                        deferredActionResult = ItemExplorerEntryAction.Created;
+                        deferredActionResult = heldByConsumer
+                            ? ItemExplorerEntryAction.Updated
+                            : ItemExplorerEntryAction.Created;
                         return;
                     case ItemExplorerEntryAction.Updated:
-                        // An update to an entry with nothing pending, or with a removal pending,
-                        // is recorded as Created.
+                        // A held entry needs a refresh, even if a removal was pending, because the
+                        // consumer has not carried out that removal.
+                        if (heldByConsumer)
+                        {
+                            deferredActionResult = ItemExplorerEntryAction.Updated;
+                            return;
+                        }
+
+                        // An update to an entry that is not held, with nothing pending or with a
+                        // removal pending, is recorded as Created.
                         if (deferredActionResult == ItemExplorerEntryAction.Removed || deferredActionResult == ItemExplorerEntryAction.None)
                         {
                             deferredActionResult = ItemExplorerEntryAction.Created;
@@ -337,7 +379,8 @@
                     case ItemExplorerEntryAction.Removed:
 
                         // Removing an entry that was only created cancels it out to None. Any
-                        // other pending value is replaced by Removed.
+                        // other pending value is replaced by Removed. A held entry never has
+                        // Created pending, so its removal is always reported.
                         if (deferredActionResult == ItemExplorerEntryAction.Created)
                         {
                             deferredActionResult = ItemExplorerEntryAction.None;
@@ -350,5 +393,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hands the pending result over to the consumer that applies it and starts a new round with
+        /// nothing pending. When nothing is pending, it returns None and changes nothing.
+        /// </summary>
+        public virtual ItemExplorerEntryAction AcceptDeferredAction()
+        {
+            using (Tracer.TraceMethod())
+            {
+                var acceptedAction = deferredActionResult;
+                switch (acceptedAction)
+                {
+                    case ItemExplorerEntryAction.Created:
+                    case ItemExplorerEntryAction.Updated:
+                        heldByConsumer = true;
+                        break;
+                    case ItemExplorerEntryAction.Removed:
+                        heldByConsumer = false;
+                        break;
+                }
+
+                deferredActionResult = ItemExplorerEntryAction.None;
+                Tracer.SetMethodReturnValue(acceptedAction);
+                return acceptedAction;
+            }
+        }
     }
 }
